The OEM resource lookup is tested against a single resources.xml in which every item has the same name. Nothing shows that the lookup returns the item that was asked for when another text resource stands before it. Nothing shows either what happens when a name exists only with a non-text type. A real package holds many names and types, so a mistake there could put the wrong product text in front of users unnoticed. Please cover both situations, make it easy for a test to describe its own package, and keep every existing check.

The present lookup test builds one package by joining literal XML. It holds three ResourceItem elements, all named RecorderServiceName: an Int32 item, a String item with a non-ASCII character, and a second String item. The assertions then check the decoded text, a ResourceNotFoundException for the name "Missing", and a FileNotFoundException for a folder that does not exist. That pins down the order among items of one name, the type filter in the presence of a String item, and the Base64 and UTF-8 decoding.

What it cannot pin down is how name and type work together, because only one name ever appears in the file. Suppose the lookup confirmed that the name occurs somewhere and then returned the first System.String item in the document. For RecorderServiceName it would still give "Recording Server æ", and for "Missing" it would still throw. Every present assertion would pass although the name plays no part in choosing the value.

The second gap is the mirror image. RecorderServiceName always has a String item to fall back on, so the test never asks what the lookup does when the only item of that name is an Int32. A lookup that prefers System.String but settles for any item of the right name would pass today, and would hand back text from an item that was never meant to be read as a string.

Two small packages close these gaps. In the first, ProductName with "Surveillance" comes before RecorderServiceName with "Recording Server", both as System.String. A correct lookup returns "Recording Server" for RecorderServiceName; the faulty variant that ignores the name when picking would return "Surveillance" and fail. I also ask for ProductName from the same package, so that a lookup which simply takes the last String item fails as well.

In the second package RecorderServiceName exists only as an Int32 item whose text is "number", followed by a String item for ProductName. I expect ResourceNotFoundException. A lookup that falls back on name would return "number", and one that falls back on type would return "Surveillance"; either way no exception is raised and the assertion fails. The lookup probably behaves this way already, since it skips the Int32 item in the present package and throws for an unknown name, but its own code still has to be checked against this case.

Writing those packages in the present style would mean repeating the folder creation, the Base64 delegate and the XML wrapper in each test. I prefer two private helpers. Item builds one element from a name, a type and plain text, and WritePackage takes the items in order, writes resources.xml and returns the folder. Each test then lists only what matters to it, and the order of items, which is what these cases are about, can be read straight off the arguments.

The alternative the present code suggests is to put more items into the one existing package. I decide against it because that package carries a precise meaning: an Int32 item first, the wanted String next, another String last. Mixing in other names would make its explanatory comment harder to follow, and a failure would say less about which rule broke. A parameterised test does not fit well either, since one case compares text and the other expects an exception.

The existing case moves onto the helpers without changing what it feeds to the lookup. The elements have the same attributes, the same order and the same encoded values, inside the same OemResourcePackage and ResourceItems wrapper, and the file is still written with File.WriteAllText. Its three assertions stay as they are. The remark about Base64 moves to Item and the one about unique folders moves to WritePackage, because that is where those facts now live. The opening comment speaks of a third test and a single resources.xml, so it has to be reworded too.

Item places the name and type into the attributes without escaping them, just as the literal XML does now. That is fine for the plain identifiers used here, and a general XML writer would be more machinery than these tests need. The text itself can contain anything, because it is encoded before it reaches the document; the æ in the existing case still exercises that path.

Each call to WritePackage creates its own folder with a fresh Guid, so the tests cannot read each other's files even if they run side by side. The present test leaves its folder in the temp directory, and the new ones do the same, which makes three tiny folders per run instead of one. I leave that alone: deleting them would make the tests depend on whether the lookup has released the file, which is a separate question from choosing the right item.

@@ -2,8 +2,9 @@
  * Tests the SNMP relay against an agent published in the same process over .NET Remoting. A TCP
  * channel on a free loopback port publishes an agent object that wraps a fake manager. The relay
  * connects to that port, fetches the trap XML and sends a keep-alive that the manager counts. A
- * second test checks that the relay returns an empty string before it is connected. A third test
- * calls a non-public OEM resource lookup by reflection against a temporary resources.xml.
+ * second test checks that the relay returns an empty string before it is connected. The other
+ * tests call a non-public OEM resource lookup by reflection, each against a temporary
+ * resources.xml that it writes itself.
  */
 using System;
 using System.IO;
@@ -86,6 +87,27 @@
         }
 
         /// <summary>
+        /// Builds one ResourceItem element. The value is stored as Base64 of the UTF-8 text.
+        /// </summary>
+        private static string Item(string name, string type, string text)
+        {
+            return "<ResourceItem Name=\"" + name + "\" Type=\"" + type + "\"><Value>"
+                + Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) + "</Value></ResourceItem>";
+        }
+
+        /// <summary>
+        /// Writes a resources.xml with the given items, in that order, and returns its folder. A
+        /// unique temp folder per call keeps the files of different tests and runs apart.
+        /// </summary>
+        private static string WritePackage(params string[] items)
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "oem-" + Guid.NewGuid().ToString("N"))).FullName;
+            File.WriteAllText(Path.Combine(dir, "resources.xml"), "<OemResourcePackage><ResourceItems>"
+                + string.Concat(items) + "</ResourceItems></OemResourcePackage>");
+            return dir;
+        }
+
+        /// <summary>
         /// The lookup type is not public, so it is fetched by name from the relay's assembly and
         /// its static method is invoked with the method name spelled as it stands. A
         /// TargetInvocationException is unwrapped so that Assert.Throws sees the real exception
@@ -107,17 +129,13 @@
         [Fact]
         public void OemResourceLookupDecodesTheFirstStringItemOfTheName()
         {
-            // A unique temp folder per run keeps resources.xml files from different runs apart.
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "oem-" + Guid.NewGuid().ToString("N"))).FullName;
-            Func<string, string> b64 = s => Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
-            // Values are Base64 of UTF-8 text. An Int32 item with the same name comes first and a
-            // second String item comes last, so the expected result shows the lookup picks the
-            // first System.String item and decodes the non-ASCII character.
-            File.WriteAllText(Path.Combine(dir, "resources.xml"), "<OemResourcePackage><ResourceItems>"
-                + "<ResourceItem Name=\"RecorderServiceName\" Type=\"System.Int32\"><Value>" + b64("number") + "</Value></ResourceItem>"
-                + "<ResourceItem Name=\"RecorderServiceName\" Type=\"System.String\"><Value>" + b64("Recording Server æ") + "</Value></ResourceItem>"
-                + "<ResourceItem Name=\"RecorderServiceName\" Type=\"System.String\"><Value>" + b64("second") + "</Value></ResourceItem>"
-                + "</ResourceItems></OemResourcePackage>");
+            // An Int32 item with the same name comes first and a second String item comes last, so
+            // the expected result shows the lookup picks the first System.String item and decodes
+            // the non-ASCII character.
+            string dir = WritePackage(
+                Item("RecorderServiceName", "System.Int32", "number"),
+                Item("RecorderServiceName", "System.String", "Recording Server æ"),
+                Item("RecorderServiceName", "System.String", "second"));
 
             Assert.Equal("Recording Server æ", Lookup("RecorderServiceName", dir));
             // An unknown name raises ResourceNotFoundException. A folder without resources.xml
@@ -125,5 +143,28 @@
             Assert.Throws<VideoOS.Common.Import.ResourceNotFoundException>(() => Lookup("Missing", dir));
             Assert.Throws<FileNotFoundException>(() => Lookup("RecorderServiceName", Path.Combine(dir, "none")));
         }
+
+        [Fact]
+        public void OemResourceLookupSkipsStringItemsOfOtherNames()
+        {
+            // The other name comes first, so picking a String item by type alone gives wrong text.
+            string dir = WritePackage(
+                Item("ProductName", "System.String", "Surveillance"),
+                Item("RecorderServiceName", "System.String", "Recording Server"));
+
+            Assert.Equal("Recording Server", Lookup("RecorderServiceName", dir));
+            Assert.Equal("Surveillance", Lookup("ProductName", dir));
+        }
+
+        [Fact]
+        public void OemResourceLookupRejectsANameWithoutAStringItem()
+        {
+            // The name is present, but only as an Int32 item; the String item has another name.
+            string dir = WritePackage(
+                Item("RecorderServiceName", "System.Int32", "number"),
+                Item("ProductName", "System.String", "Surveillance"));
+
+            Assert.Throws<VideoOS.Common.Import.ResourceNotFoundException>(() => Lookup("RecorderServiceName", dir));
+        }
     }
 }
